Simplify how the kinds of offered option are told apart. A flip is also a named card by type, so any code that tests for a named card silently catches flips too. The only protection is a comment asking every caller to test for the flip first. That ordering rule should live with the options themselves: callers need one way to handle an option by its exact kind, with a flip never taken for a plain card and no kind forgotten unnoticed. Existing type tests, the payload on the wire and its type names must stay as they are.

The options form a small closed family: a named card, a flip, a player, a position, a pending action and a count. All but one derive directly from OfferedOption. Flip derives from NamedCard so that it shares the Card property, and NamedCard is left unsealed for that reason. The price is stated in the comment on NamedCard: a type test for NamedCard also matches flips, so Flip has to be tested first wherever the two differ.

That is a rule about this family which the family does not carry out. Each consumer has to read the comment and repeat the order. The compiler helps only in part: within one switch, an unguarded NamedCard case placed above a Flip case is rejected as already covered. It says nothing about a chain of if tests in the wrong order, nor about a switch that has a NamedCard case and simply forgets Flip. In both, the worth is dropped without a sound.

The tempting cure is to make NamedCard and Flip sealed siblings under a common card-bearing base. It would remove the overlap, but it would also change the answer of every existing test for NamedCard: flips would stop matching. The comment implies that some code treats the two alike, and such code would probably go on compiling while quietly ignoring flips. I do not want a simplification that does that, so the inheritance stays.

What I want instead is for the option to announce its own kind. OfferedOption gets an abstract Match method that takes an ICases and returns whatever the chosen member returns. Each record overrides it with one line that calls its own member. NamedCard calls OnCard, and Flip, although it is a NamedCard, overrides that again and calls OnFlip. The run-time type picks the override, so there is no order left to get wrong, even when the option is held in a variable typed as NamedCard.

I considered one switch inside OfferedOption, taking six delegates. It would work, but it would keep the flip-first order alive in one more place, and a newly added record would compile and then fail only when it reached the switch. With an abstract method, a new record directly under OfferedOption does not compile until it says where it belongs, and a new member on ICases does not compile until every implementer answers it. An interface also keeps the six signatures in one spot instead of repeating them in each override, and it needs no new import.

Take a flip with Worth 3. Today, option is NamedCard gives true, and code that stops there sees the card but never the 3. Under the new lines Match calls OnFlip with the option typed as Flip, so Worth is at hand and reads 3. Take a plain named card: the same type test gives true today as well, which is exactly why the two blur, whereas Match calls OnCard. The type tests themselves give the same answers as before, because neither the base types nor the sealing change.

Existing callers therefore need no work. The presentation code reads the worth through a cast to Flip with a fallback of 1, and still gets 3 and 1 for these two options; the duel surface has a case for NamedPosition that matches as it does now. On the wire nothing moves either: the discriminator entries keep their strings, the required properties keep their names and types, and the serializer writes properties, not methods. The generated record equality and text output are likewise built from data members, so Match does not enter into them.

Two edges remain. A further record derived from NamedCard would inherit its override and land in OnCard unless it overrides Match itself, so the compiler's help covers direct children of OfferedOption only. And an abstract member would break any record elsewhere that derives from OfferedOption; there is probably none, since the polymorphic list names its own nested kinds, but a search should confirm it. Match is also a generic virtual method, so if the Unity builds compile ahead of time, a call with a value-type result is worth trying there.

The comments have to follow. The one on NamedCard should point to Match and keep the flip-first advice for bare type tests, where it is still true. The note on OfferedOption should say what a new kind needs, and the one on Options, which says kinds can be mixed, should say how to separate them. A test should pass one option of each kind through an ICases that returns a distinct value per member, include a flip held as NamedCard, and check that a flip still satisfies a NamedCard test and survives a JSON round trip under OfferedFlip.

@@ -4,7 +4,8 @@
 namespace Badlands.Client.Wire;
 
 /// One selectable answer for the active question. Goes on the wire as a
-/// JSON object with a "type" discriminator.
+/// JSON object with a "type" discriminator. A new kind needs an entry in the
+/// list below, a member in ICases and its own override of Match.
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "type")]
 [JsonDerivedType(typeof(NamedCard), "OfferedCard")]
 [JsonDerivedType(typeof(NamedPlayer), "OfferedPlayer")]
@@ -15,12 +16,35 @@
 public abstract record OfferedOption
 {
     /// <summary>
+    /// What to do with each kind of option. Flips have a member of their own, so they never arrive
+    /// at OnCard.
+    /// </summary>
+    public interface ICases<out TResult>
+    {
+        TResult OnCard(NamedCard option);
+        TResult OnFlip(Flip option);
+        TResult OnPlayer(NamedPlayer option);
+        TResult OnPosition(NamedPosition option);
+        TResult OnAction(NamedAction option);
+        TResult OnCount(Counted option);
+    }
+
+    /// <summary>
+    /// Hands this option to the one member of the cases that stands for its exact kind, and returns
+    /// what that member returns.
+    /// </summary>
+    public abstract TResult Match<TResult>(ICases<TResult> cases);
+
+    /// <summary>
     /// Left unsealed so Flip can derive from it, which means a type test for NamedCard also matches
-    /// flips. Test for Flip first wherever the two need different handling.
+    /// flips. Match keeps the two apart. With bare type tests, test for Flip first wherever the two
+    /// need different handling.
     /// </summary>
     public record NamedCard : OfferedOption
     {
         public required CardInstanceId Card { get; init; }
+
+        public override TResult Match<TResult>(ICases<TResult> cases) => cases.OnCard(this);
     }
 
     /// A flip option: the named card together with its worth.
@@ -31,26 +55,36 @@
         /// to zero.
         /// </summary>
         public required int Worth { get; init; }
+
+        public override TResult Match<TResult>(ICases<TResult> cases) => cases.OnFlip(this);
     }
 
     public sealed record NamedPlayer : OfferedOption
     {
         public required PlayerId Player { get; init; }
+
+        public override TResult Match<TResult>(ICases<TResult> cases) => cases.OnPlayer(this);
     }
 
     public sealed record NamedPosition : OfferedOption
     {
         public required int Position { get; init; }
+
+        public override TResult Match<TResult>(ICases<TResult> cases) => cases.OnPosition(this);
     }
 
     public sealed record NamedAction : OfferedOption
     {
         public required PendingAction Action { get; init; }
+
+        public override TResult Match<TResult>(ICases<TResult> cases) => cases.OnAction(this);
     }
 
     public sealed record Counted : OfferedOption
     {
         public required int Value { get; init; }
+
+        public override TResult Match<TResult>(ICases<TResult> cases) => cases.OnCount(this);
     }
 }
 
@@ -62,6 +96,7 @@
     public required Asking Asks { get; init; }
     /// <summary>
     /// The question accepts only these answers, and one list can mix any of the option kinds.
+    /// OfferedOption.Match tells them apart.
     /// </summary>
     public required IReadOnlyList<OfferedOption> Options { get; init; }
 }
